The friend puzzle tests only ever play one usable status, and the border test only looks at one small crossword. Nothing shows that several usable statuses each get their own level, or that a friend who turns up after the statuses ran out is picked up. A border failure also names a single tile, which says little about what went wrong. Cover those friend cases, check the words, border, name and picture of every level played, run the border rule over several phrases, and make a border failure show every wrong tile in its surroundings. No existing check may get weaker.

The first friend puzzle test sets up two friends, and only friend 2 has a status that can become a level. It checks the words on the board, the border object, the name in the attribution and the number of pictures, then later visits again and expects no status to be left. That proves a status is used once. It does not prove what happens when a second good status is waiting.

That gap matters because a plausible mistake passes today. If playing one level marked every friend as used, the second visit would still land on the screen for no statuses, just as the test wants. With one usable friend, "this status is spent" and "all statuses are spent" look the same. Two usable friends separate them.

The picture check has a similar hole. The first test only asserts that the holder has one child, so another friend's picture would satisfy it. The test where the picture arrives later does check for picture-2 by sprite name, but there only one friend exists and no wrong picture is available. The sprite name check belongs wherever several friends are in play.

I therefore want one definition of a level that belongs to a friend: the current friend has that id, at least two words are shown and all come from the friend's status, the border object exists, the attribution carries the friend's name, and exactly one picture is held, named after the id. Copying those assertions into each new case would let them drift apart. With AssertLevelBelongsTo, both existing tests gain checks and lose none. The expected name and status come from the account record the test itself fills, so for friend 2 the values are the same as the ones written out today.

The new cases need a second usable phrase, and I do not want to guess what the generator accepts. "At noon the rat ate the cat" has the same words as "The cat ate the rat at noon" apart from capitals and order, so it should be usable wherever the first is. The capitals also help: the word check is case-sensitive, so a level showing "The" cannot pass as one made from the second phrase, which only has "the".

For the case with several friends I put the unusable "zzz qqq" status between the two good ones. In the present test it stands first, so it never shows whether a search stops at a bad status further on. Two visits must yield friends 2 and 3, and a third must end on NoFriendStatuses. I compare the two ids sorted, because nothing here promises an order and the test should not invent one.

The second case plays friend 2, sees the statuses run out, adds friend 3 and goes back in through the home button, as the existing test does before its last visit. That existing visit reaches the no-connection screen once requests fail, so friends are evidently asked for again on entry. A newly added friend should therefore be seen. If the earlier empty answer were remembered somewhere, this case would catch it.

Both cases go through PlayFriendLevel, which first asserts that we are not on the no-statuses screen. Without that, a missing Fasebook object would surface as a null reference, a poor way to learn that a status was skipped. It then checks ownership, beats the level, waits the same ten seconds the present test uses and confirms that the attribution is active.

The border test has the same narrowness. Its rule is general: a tile at Manhattan distance at most 1 from a letter is free, and every other tile in a window four tiles past the letters is blocked. It is applied only to "cat ate rat at". Turning it into a theory over that phrase and the two longer ones gives it larger shapes with a four-letter word in them, while the generator settings stay the same for each. I expect the longer phrases to fit the same 12 by 12 settings, since they are still short, but that has to be confirmed by running them.

Its failure text needs attention once there are more shapes. The loop asserts per tile, so it stops at the first mistake. Take a letter at 3,5 with no other letter near. Tile 4,5 is at distance 1 and must be free; if a block covers it, the present lines fail with "tile 4,5" and say nothing more. Whether that is one stray block or a border shifted by a whole column is left to guesswork.

Under the new lines the same tile is recorded as wrong and drawn as X, and the scan goes on. Tile 4,6 is at distance 2 and must be blocked; if it is open it is recorded too and drawn as an exclamation mark. When both are right they come out as a dot and a hash. A single assertion at the end requires the list of wrong tiles to be empty and prints the list, the corner tile and the map, so a shifted border shows as a line of X along one side.

The condition itself must not soften. Today a tile passes when beside differs from blocked, and the new code records a tile exactly when the two are equal, over the same window and with the same centre point for each tile. I considered keeping the assertion per tile and only adding phrases, but a failure in a larger crossword would then be harder to read than it is now. The scan goes row by row instead of column by column so that the map can be built as text. Since a larger row index means a lower world position, the printed rows also stand the way the board does.

Collecting the letter tiles moves into a small function, which leaves the theory to state its rule. The origin and direction handling stays as it is: a vertical word advances the second coordinate and a horizontal one the first. A tile where two words cross appears twice in the list, which is harmless, because only the minimum distance is used.

The remaining risk sits in the two friend cases, which assume that being spent is recorded per friend or per status. Either reading works, since ids and statuses both differ between friends 2 and 3. I deliberately do not test one friend posting a second status, because these lines do not settle whether that should count as new. Two short comments that speak of a single crossword or of just the border also need to follow, since several crosswords are now covered.

@@ -1,6 +1,6 @@
 /*
  * Exercises the Facebook levels end to end through the host, and checks the border BoundingShape
- * builds around a generated crossword. xUnit makes a fresh instance per test, so the constructor
+ * builds around generated crosswords. xUnit makes a fresh instance per test, so the constructor
  * and Dispose bracket every test. Before each test the host is reset, and a FacebookAccount is
  * made Current before Host.Start; each test shapes its friends, permissions and failing or delayed
  * answers. Afterwards the account is replaced and the temporary directory is removed. Tests drive
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LevelGeneration;
 using PelriBex.Host;
 using UnityEngine;
@@ -18,10 +19,13 @@
 using Object = UnityEngine.Object;
 
 // Jobs 9-11 (friend puzzle, screenshot sharing, invites) through the host, with the Facebook
-// stand-in's account set here; the border of BoundingShape.
+// stand-in's account set here; the border of BoundingShape around several crosswords.
 public class FacebookJobTests : IDisposable
 {
 	const string Cat = "The cat ate the rat at noon";
+	// The words of Cat in another order, so it is as usable as Cat; only the capitals tell the words
+	// of the two apart.
+	const string CatRetold = "At noon the rat ate the cat";
 	/// <summary>
 	/// A fresh GUID per instance keeps each test's data directory apart, and Dispose deletes it.
 	/// </summary>
@@ -53,6 +57,59 @@
 
 	static EndingWordAnimator Ending() { return Find<SceneManagerComponent>().linkedEndingWordAnimator; }
 
+	/// <summary>
+	/// Checks that the level on screen was made from this friend's status and is attributed to this
+	/// friend, with this friend's picture alone.
+	/// </summary>
+	void AssertLevelBelongsTo(string id)
+	{
+		FacebookAccount.Friend friend = account.Friends.Single(f => f.id == id);
+		Assert.Equal(id, Find<Fasebook>().GetCurrentFriend().id);
+		// Matching is case-sensitive against the status's space-split words, so each shown word
+		// must keep the status's casing.
+		string[] statusWords = friend.status.Split(' ');
+		List<string> words = SolutionDisplayer.GetAllWordComponents(null).Select(w => w.wordString).ToList();
+		Assert.True(words.Count >= 2 && words.All(w => statusWords.Contains(w)), "words " + string.Join(" ", words));
+		Assert.NotNull(GameObject.Find(BoundingShape.BOUNDING_SHAPE_GAMEOBJECT_NAME));
+		Assert.Equal(friend.name, Ending().AttributionGameObject.transform.FindChild("AttributionText").GetComponent<TextMesh>().text);
+		Assert.Equal(1, PictureHolder().childCount);
+		Assert.Equal("picture-" + id, PictureHolder().GetChild(0).GetComponent<tk2dSprite>().spriteName);
+	}
+
+	/// <summary>
+	/// Enters the friend level, checks it, beats it and returns the id of the friend it came from.
+	/// </summary>
+	string PlayFriendLevel()
+	{
+		Host.Run("scene FacebookEmptyLevel");
+		Assert.NotEqual(FacebookScenes.NoFriendStatuses, Application.loadedLevelName);
+		string id = Find<Fasebook>().GetCurrentFriend().id;
+		AssertLevelBelongsTo(id);
+		Host.Run("console beatlevel", "wait 10");
+		Assert.True(Ending().AttributionGameObject.activeSelf);
+		return id;
+	}
+
+	// One x,y pair per letter of each word; a tile where two words cross is listed twice.
+	static List<int[]> LetterTiles(Assem assem)
+	{
+		List<int[]> letters = new List<int[]>();
+		foreach (Word w in assem.WordsList())
+		{
+			KeyValuePair<int, int> o = assem.WordOrigin(w, true);
+			for (int i = 0; i < w.Length(); i++)
+				letters.Add(assem.WordIsVertical(w) ? new[] { o.Key, o.Value + i } : new[] { o.Key + i, o.Value });
+		}
+		return letters;
+	}
+
+	// Rightly: o a letter, . free beside a letter, # blocked. Wrongly: X blocked, ! free.
+	static char TileSign(int distance, bool blocked)
+	{
+		if (distance <= 1) return blocked ? 'X' : distance == 0 ? 'o' : '.';
+		return blocked ? '#' : '!';
+	}
+
 	static Transform PictureHolder()
 	{
 		return Ending().AttributionGameObject.transform.FindChild("AttributionIconContainer");
@@ -70,13 +127,7 @@
 		Fasebook fasebook = Find<Fasebook>();
 		Assert.Equal("2", fasebook.GetCurrentFriend().id);
 		Assert.True(fasebook.loadingFacebookUpdatesGameObject == null);
-		List<string> words = SolutionDisplayer.GetAllWordComponents(null).Select(w => w.wordString).ToList();
-		// Matching is case-sensitive against the phrase's space-split words, so each shown word
-		// must keep the phrase's casing.
-		Assert.True(words.Count >= 2 && words.All(w => Cat.Split(' ').Contains(w)));
-		Assert.NotNull(GameObject.Find(BoundingShape.BOUNDING_SHAPE_GAMEOBJECT_NAME));
-		Assert.Equal("Bob Ray", Ending().AttributionGameObject.transform.FindChild("AttributionText").GetComponent<TextMesh>().text);
-		Assert.Equal(1, PictureHolder().childCount);
+		AssertLevelBelongsTo("2");
 		// The attribution shows once the closing passage is in, and the auto zoom widens to frame it.
 		Assert.False(Ending().AttributionGameObject.activeSelf);
 		Host.Run("console beatlevel", "wait 10");
@@ -96,6 +147,32 @@
 	}
 
 	[Fact]
+	public void Job9_EachUsableStatusGetsItsOwnLevelBeforeNoneAreLeft()
+	{
+		// The unusable status stands between the usable ones, so it has to be passed over.
+		Friend("2", "Second Friend", Cat);
+		Friend("1", "Unusable Friend", "zzz qqq");
+		Friend("3", "Third Friend", CatRetold);
+		string[] played = { PlayFriendLevel(), PlayFriendLevel() };
+		// Which of the two comes first is left open.
+		Assert.Equal(new[] { "2", "3" }, played.OrderBy(id => id));
+		Host.Run("scene FacebookEmptyLevel");
+		Assert.Equal(FacebookScenes.NoFriendStatuses, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Job9_AFriendWhoAppearsAfterNoneWereLeftBecomesALevel()
+	{
+		Friend("2", "Second Friend", Cat);
+		Assert.Equal("2", PlayFriendLevel());
+		Host.Run("scene FacebookEmptyLevel");
+		Assert.Equal(FacebookScenes.NoFriendStatuses, Application.loadedLevelName);
+		Friend("3", "Third Friend", CatRetold);
+		Host.Run("tap HomeButton");
+		Assert.Equal("3", PlayFriendLevel());
+	}
+
+	[Fact]
 	public void Job9_ReauthorizesAndAPictureThatArrivesLaterReachesTheAttribution()
 	{
 		account.LoggedIn = true;
@@ -110,7 +187,7 @@
 		Assert.True(Find<Fasebook>().loadingFacebookUpdatesGameObject == null);
 		Assert.Equal(0, PictureHolder().childCount);
 		Host.Run("facebook answer");
-		Assert.Equal("picture-2", PictureHolder().GetChild(0).GetComponent<tk2dSprite>().spriteName);
+		AssertLevelBelongsTo("2");
 	}
 
 	[Fact]
@@ -150,38 +227,44 @@
 	}
 
 	// Fasebook's values: shrinkwrapped, a buffer of one straight step, outline one tile thick.
-	[Fact]
-	public void BorderFreesEveryTileBesideALetterAndBlocksTheTilesBeyond()
-	{
-		Assem assem = LevelGenerator.GenerateSolutionFromPhrase("cat ate rat at", 0, 2, 12, 12, 10f, 0, -1);
+	[Theory]
+	[InlineData("cat ate rat at")]
+	[InlineData(Cat)]
+	[InlineData(CatRetold)]
+	public void BorderFreesEveryTileBesideALetterAndBlocksTheTilesBeyond(string phrase)
+	{
+		Assem assem = LevelGenerator.GenerateSolutionFromPhrase(phrase, 0, 2, 12, 12, 10f, 0, -1);
 		SolutionDisplayer.ShowSolution(assem, 0, false, false, null, null, null);
 		BoundingShape.GenerateGrid(null, true, 1, false, 1, 30);
-		List<int[]> letters = new List<int[]>();
-		foreach (Word w in assem.WordsList())
-		{
-			KeyValuePair<int, int> o = assem.WordOrigin(w, true);
-			for (int i = 0; i < w.Length(); i++)
-				letters.Add(assem.WordIsVertical(w) ? new[] { o.Key, o.Value + i } : new[] { o.Key + i, o.Value });
-		}
+		List<int[]> letters = LetterTiles(assem);
 		List<Bounds> blocks = GameObject.Find(BoundingShape.BOUNDING_SHAPE_GAMEOBJECT_NAME).GetComponentsInChildren<BoxCollider>().Select(b => b.bounds).ToList();
 		float size = SolutionDisplayer.LETTER_SIZE;
 		// The scan runs four tiles past the letters on every side, so tiles beyond the border are
 		// checked too.
-		for (int x = letters.Min(l => l[0]) - 4; x <= letters.Max(l => l[0]) + 4; x++)
+		int left = letters.Min(l => l[0]) - 4, right = letters.Max(l => l[0]) + 4;
+		int top = letters.Min(l => l[1]) - 4, bottom = letters.Max(l => l[1]) + 4;
+		List<string> wrong = new List<string>();
+		StringBuilder map = new StringBuilder();
+		// Row by row, so that the map reads the way the board stands.
+		for (int y = top; y <= bottom; y++)
 		{
-			for (int y = letters.Min(l => l[1]) - 4; y <= letters.Max(l => l[1]) + 4; y++)
+			for (int x = left; x <= right; x++)
 			{
 				// Beside means a Manhattan distance of at most 1, which is the letter's own tile
 				// or one of its four neighbours; with a letter at 3,5, tile 4,5 is beside and 4,6
 				// is not.
-				bool beside = letters.Any(l => Math.Abs(l[0] - x) + Math.Abs(l[1] - y) <= 1);
+				int distance = letters.Min(l => Math.Abs(l[0] - x) + Math.Abs(l[1] - y));
+				bool beside = distance <= 1;
 				// Grid row y maps to negative world y; tile 2,1 is tested at (2.5, -1.5) times the
 				// letter size.
 				bool blocked = blocks.Any(b => b.Contains(new Vector3((x + 0.5f) * size, -(y + 0.5f) * size, 0)));
 				// Exactly one must hold: every tile beside a letter is free and every other tile
 				// in the window is blocked.
-				Assert.True(beside != blocked, "tile " + x + "," + y);
+				if (beside == blocked) wrong.Add(x + "," + y);
+				map.Append(TileSign(distance, blocked));
 			}
+			map.Append('\n');
 		}
+		Assert.True(wrong.Count == 0, "wrong tiles " + string.Join(" ", wrong) + "; map from tile " + left + "," + top + ":\n" + map);
 	}
 }
